In the review editor, the Add buttons under Ingredients and Product Categories always append the picked code, even when the selected review already holds it. Clicking Add twice, or picking a code that is already listed, leaves two identical entries in the review. It also stamps the review with the current sequence, so an unchanged review is sent again. Adding a code the review already holds should change nothing. The existing entry should be selected in its list so the user can see the code is already there.

Today each Add button in the review panel does the same thing. It reads the picked item from its combo and hands the append to Change. Then it calls lvReviews_SelectedIndexChanged to refill the panel. For ingredients the append is AddIngredient with the UserDefinedCV's description, code and OID. For categories it is AddProductCategory with the RegionalCV's code and OID. Nothing looks at what the review already contains before appending.

Change makes this worse. Its own comment says the node is stamped before the change is applied, whatever the change does. So a repeated Add has two effects. It adds a second child with the same text and attributes. It also sets the review's sequence attribute to the current sequence, and the review is then written out with this unit even though nothing new was entered. The list shows the duplicate plainly, because the panel is refilled from the node after every Add.

Here is an example. Take a review stamped "0001" that lists one ingredient shown as "Aspirin (X001)", and the current sequence is "0003". With the same code picked, one click on Add under the present lines leaves two "Aspirin (X001)" rows, and the review's sequence becomes "0003". Under the new lines the click finds the existing row and selects it. It never reaches Change, so the review keeps one ingredient and its sequence stays "0001". A code that is not yet present still goes through Change exactly as before.

I want the check in the click handlers, before Change is called. Putting it inside Change would be wrong. Change cannot know what a given action will append, and it must stamp first for the real edits. Comparing the node before and after inside Change would not help either, because a duplicate append does change the node. What the panel already holds is enough for the check. Every list item is an Item whose Value is the child's XmlBindModel. The lists are rebuilt from the node each time the selection changes and after every Add or Remove, so they match the node at the moment a button is clicked.

I add one small static helper that walks a ListBox's Items. It casts each Value to XmlBindModel, tests it with a predicate, and selects the first match. It returns whether a match was found. Selecting the match gives the user the feedback I want with no extra dialog, and it does not touch the document. Because the helper only reads Items and sets SelectedIndex, no row is refreshed and the review stays unstamped.

The question is what counts as "already present" for each kind. For ingredients, the code identifies the substance, so I compare the node's Code attribute with cv.Code. Matching on the text as well would let the same code slip in twice whenever the stored description differs from the code set's current one. For categories, the node's text is the RegionalCV's code, and btnRemoveCategory_Click removes a category by its text alone. Two categories with the same text could not be told apart by Remove, so for categories I compare innerText with cv.Code and nothing else. I also extend that handler's comment to say why the text is unique.

Some edge cases. With no single row selected the panel is disabled, and in any case the lists are empty, so the helper finds nothing. The call then falls through to Change, which already ignores edits when SelectedNode is null. GetAttribute on a child without a Code attribute probably gives an empty string, which never equals a picked code. Reviews that already hold duplicates, for example from an import, are not cleaned up. Add simply selects the first match, and Remove behaves as it does today. The comparison is ordinal, as the codes come from the same code sets that fill the pickers.

A few comments become incomplete and need mending. The file header says each user edit goes through Change, so it should mention that an Add of a present code only selects the entry. The comment in lvReviews_SelectedIndexChanged explains that list items carry their nodes for the Remove buttons, and now the Add buttons rely on that too. The constructor and AddReview do not change. The lines that call AddReview directly and construct the form are unaffected, since neither the signature nor the behaviour of AddReview changes.

A test through the form should cover both pickers. It should select a review with one ingredient, pick the same code and click Add. The review should then still have exactly one ingredient, its sequence attribute should be unchanged, and lstIngredients should have that entry selected. A second case should pick a different code and check that it is appended and that the review is stamped with the current sequence. That confirms the normal path is untouched. The same pair of cases for categories should also check that a category whose text equals the picked code blocks the add, whatever its CodeSystemOID attribute.

@@ -3,7 +3,8 @@
  * through the panel below the list. Selecting a row fills the panel while the filling flag is set.
  * Each user edit goes through Change, which stamps the node, applies the edit through a new Review
  * wrapper and updates only that row. The ingredient and category pickers are filled once from the
- * code sets named in the document. Add appends a review and selects it.
+ * code sets named in the document. Adding a code the review already holds only selects the entry
+ * in its list, without going through Change. Add appends a review and selects it.
  */
 using System;
 using System.Drawing;
@@ -120,7 +121,7 @@
             if (review != null)
             {
                 // Each list item carries its node, so the Remove buttons can read its text and
-                // attributes.
+                // attributes, and the Add buttons can find an entry that is already there.
                 foreach (var ing in review.Ingredients)
                     lstIngredients.Items.Add(new Item(string.Format("{0} ({1})", ing.innerText, ing.GetAttribute("Code")), ing));
                 foreach (var cat in review.ProductCategories)
@@ -150,6 +151,24 @@
             item.SubItems[3].Text = txtApplicant.Text;
         }
 
+        /// <summary>
+        /// Selects the first entry of list whose node satisfies match, and tells whether there
+        /// was one. The lists are refilled from the node after every change, so they hold what
+        /// the selected review holds.
+        /// </summary>
+        private static bool SelectExisting(ListBox list, Func<XmlBindModel, bool> match)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (match((XmlBindModel)((Item)list.Items[i]).Value))
+                {
+                    list.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             AddReview(ectdDoc);
@@ -164,6 +183,10 @@
             // Nothing is added until a code is picked.
             if (cmbIngredient.SelectedItem == null) return;
             var cv = (UserDefinedCV)((Item)cmbIngredient.SelectedItem).Value;
+            // An ingredient whose code the review already holds is not added again: a second copy
+            // would be sent with the review, and Change would stamp the review for nothing. The
+            // existing entry is selected instead.
+            if (SelectExisting(lstIngredients, ing => ing.GetAttribute("Code") == cv.Code)) return;
             Change(r => r.AddIngredient(cv.Description, cv.Code, cv.CodeSystemOID));
             // Refills the panel so the lists show the node's changed children.
             lvReviews_SelectedIndexChanged(null, null);
@@ -182,6 +205,10 @@
         {
             if (cmbCategory.SelectedItem == null) return;
             var cv = (RegionalCV)((Item)cmbCategory.SelectedItem).Value;
+            // A category whose text is already the picked code is not added again, whatever its
+            // OID, since btnRemoveCategory_Click could not tell the two apart. The existing entry
+            // is selected instead, and the review is not stamped.
+            if (SelectExisting(lstCategories, cat => cat.innerText == cv.Code)) return;
             // A category is given the RegionalCV's code and OID, not its description.
             Change(r => r.AddProductCategory(cv.Code, cv.CodeSystemOID));
             lvReviews_SelectedIndexChanged(null, null);
@@ -191,7 +218,8 @@
         {
             if (lstCategories.SelectedItem == null) return;
             var cat = (XmlBindModel)((Item)lstCategories.SelectedItem).Value;
-            // A category is removed by its text alone.
+            // A category is removed by its text alone, which btnAddCategory_Click keeps unique
+            // within a review.
             Change(r => r.RemoveProductCategory(cat.innerText));
             lvReviews_SelectedIndexChanged(null, null);
         }
